On the mobile side, calling a path that exists with the wrong HTTP method gives the same 404 and `mobile_route_unavailable` as a path that does not exist. A client that sends GET to `/mobile/auth/login` is told the route is missing, which sends whoever is debugging it after the wrong problem.

Such calls should get a 405 with the message code `mobile_method_not_allowed` and an `Allow` header naming the accepted method. Unknown paths and invalid sales ids keep today's 404, asset handling stays as it is, and exactly the same requests are let through as now.

The route gate asks one yes-or-no question, `Allowed(request)`, and every "no" ends in the same answer: a 404 with `mobile_route_unavailable`. The method and the path are judged together, so by the time the refusal is written nobody knows which of the two was wrong. For a caller these are different mistakes. One means the address is wrong, the other means the address is right and the verb is not.

The cause sits in the shape of `Allowed`. It branches on the method first: a POST is compared with the four auth paths, anything that is neither POST nor GET returns false at once, and a GET is compared with a second list and then with the sales id rule. There is no place in that flow where the code knows that a path is served but under another method. The knowledge is there, yet it is split over two lists that are never looked at together.

Two inputs show it. For GET `/mobile/auth/login`, the present code skips the POST branch, passes the GET check, finds no match among the GET paths, fails the `/sales/documents/` prefix and returns false, so the client reads 404 and `mobile_route_unavailable`. With the new lines the lookup finds the path with POST as its method, `Allowed` is still false because GET is not POST, and the refusal becomes a 405 with `Allow: POST` and `mobile_method_not_allowed`. For DELETE `/sales/documents/12`, the present code returns false before it even looks at the path. The new lines parse 12, settle on GET as the method, and answer 405 with `Allow: GET`.

I want to turn the question round: first ask which method a path takes, then compare it with the method that arrived. That gives `MethodFor`, which returns the accepted method or null when the path is not served at all. `Allowed` becomes a comparison on top of it, and the refusal can reuse the same lookup. The exact paths move into one table, `Routes`, keyed by path, so the allow list is readable in one place and the 405 can never disagree with what is actually let through.

The smaller alternative is to leave `Allowed` alone and, on refusal, try the path against the other method's list. That means either copying the path lists into a second function or calling `Allowed` with a request whose method has been swapped. Copies drift apart as soon as someone adds a route to one and forgets the other, and altering a live request just to ask a question about it is worse. Leaning on endpoint routing to produce the 405 does not fit either, because this gate refuses the request before passing it on.

Each path in the table has exactly one method, since no path occurs in both of today's lists. A plain string value is therefore enough, and it doubles as the header value. If a path ever needs two methods, the value type has to grow, but building that in now would be machinery without a use.

`Allowed` is public, so other code or tests may call it, and its results have to stay the same for every input. The asset check still comes first. The table uses `StringComparer.Ordinal`, which matches the exact, case-sensitive comparison the `is` patterns make, so `/Dashboard/Summary` stays unknown. Methods are compared through `HttpMethods.Equals`, which ignores case just as `IsPost` and `IsGet` do, so a request whose method is spelled `get` is judged as before.

The sales id needs some care because it is the one path that is not a literal. The prefix test and the strict digit parse remain, and only the results change: a positive id yields GET, and anything else yields null. So `/sales/documents/0` is a 404 for any method, including POST, because no such document can be served under any verb. It would be misleading to answer POST `/sales/documents/0` with a 405, as the suggested GET would then fail with a 404. The explanation of the id rule moves to `MethodFor`, where the rule now lives.

HEAD and OPTIONS deserve a thought. Both are refused today even on served paths, and they still are; they only get the 405 instead of the 404. HEAD on `/dashboard/summary` therefore answers `Allow: GET`, which is honest, since HEAD is not let through. A browser preflight fails either way, because neither status is a success.

Assets are the one part I leave out of the new answer. `MobilePresentation.IsAsset` takes the whole request, so it probably looks at the method as well as the path, and I have no separate way here to ask whether a path alone belongs to an asset. A wrong method on an asset path that `IsAsset` turns down therefore falls through to `MethodFor`, finds nothing in the table, and keeps the 404. Guessing at asset paths inside this class would duplicate knowledge that belongs to the other type.

The refusal itself goes into a small helper, `RefuseRoute`, next to `Error`, so that `InvokeAsync` keeps its shape of one check, one refusal, one return. The header has to be set before `Error` runs, because `Error` writes the JSON body and headers can no longer change once the response starts. The JSON keeps its single `message` field. A client that maps the old code for wrong-method calls will notice the new one, and that is the point of the change. The program adds this middleware only when its `mobileBoundary` flag is set, so other set-ups see no difference.

Tests should pin both sides. For `Allowed`, every listed path passes with its own method and fails with the other one, and ids 12, 0, -1 and `12/x` keep their results. For the whole middleware, a request that reaches the route gate with GET on `/mobile/auth/login` should give 405, `Allow: POST` and the new code, while GET on an unlisted path and POST on `/sales/documents/0` should both give 404, `mobile_route_unavailable` and no `Allow` header. Checking that the next delegate is never called in any of these cases guards against the new answer loosening the gate.

@@ -3,7 +3,8 @@
  * request must arrive over loopback with the public host, use an allow-listed route, carry a small
  * body, match the origin and pass the license check. It also hides /mobile paths from all other
  * traffic. Asset requests go on after the route check and skip the later gates, and refusals
- * answer with a JSON message code.
+ * answer with a JSON message code. A served path called with the wrong method is told apart from
+ * an unknown path: it gets a 405 that names the accepted method.
  */
 using System.Net;
 
@@ -11,6 +12,21 @@
 
 public sealed class MobileBoundaryMiddleware(RequestDelegate next)
 {
+    // The exact paths served on the mobile side, each with the one method it takes. Assets and
+    // single sales documents are not listed here, because their paths are not fixed.
+    private static readonly Dictionary<string, string> Routes = new(StringComparer.Ordinal)
+    {
+        ["/mobile/auth/login"] = HttpMethods.Post,
+        ["/mobile/auth/logout"] = HttpMethods.Post,
+        ["/mobile/auth/revoke-all"] = HttpMethods.Post,
+        ["/mobile/auth/refresh"] = HttpMethods.Post,
+        ["/mobile/installation-proof"] = HttpMethods.Get,
+        ["/mobile/auth/me"] = HttpMethods.Get,
+        ["/dashboard/summary"] = HttpMethods.Get,
+        ["/sales/documents"] = HttpMethods.Get,
+        ["/inventory/stock"] = HttpMethods.Get
+    };
+
     public async Task InvokeAsync(HttpContext context, Microsoft.Extensions.Options.IOptions<MobileAccessOptions> configuration, IMobileLicense license)
     {
         var options = configuration.Value;
@@ -39,7 +55,7 @@
         }
         if (!Allowed(request))
         {
-            await Error(context, StatusCodes.Status404NotFound, "mobile_route_unavailable");
+            await RefuseRoute(context);
             return;
         }
         if (MobilePresentation.IsAsset(request))
@@ -83,30 +99,44 @@
     }
 
     /// <summary>
-    /// Allow list by method and exact path. A sales id must be plain digits, with no sign or
-    /// spaces, and above zero: /sales/documents/12 passes, but /sales/documents/0,
-    /// /sales/documents/-1 and /sales/documents/12/x do not.
+    /// Tells whether the request is for an asset, or for a served path with the method that path
+    /// takes. A served path with any other method is not allowed.
     /// </summary>
     public static bool Allowed(HttpRequest request)
     {
         if (MobilePresentation.IsAsset(request)) return true;
+        return MethodFor(request) is { } method && HttpMethods.Equals(request.Method, method);
+    }
+
+    /// <summary>
+    /// The method that the request's path takes, whatever method the request came with, or null
+    /// when the path is not served. A sales id must be plain digits, with no sign or spaces, and
+    /// above zero: /sales/documents/12 takes GET, but /sales/documents/0, /sales/documents/-1 and
+    /// /sales/documents/12/x are not served.
+    /// </summary>
+    private static string? MethodFor(HttpRequest request)
+    {
         var path = request.Path.Value ?? "";
-        if (HttpMethods.IsPost(request.Method))
-        {
-            return path is "/mobile/auth/login" or "/mobile/auth/logout" or "/mobile/auth/revoke-all" or "/mobile/auth/refresh";
-        }
-        if (!HttpMethods.IsGet(request.Method)) return false;
-        if (path is "/mobile/installation-proof" or "/mobile/auth/me" or "/dashboard/summary" or "/sales/documents" or "/inventory/stock")
-        {
-            return true;
-        }
+        if (Routes.TryGetValue(path, out var method)) return method;
         if (path.StartsWith("/sales/documents/", StringComparison.Ordinal) &&
             long.TryParse(path.AsSpan("/sales/documents/".Length), System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var saleId))
         {
-            return saleId > 0;
+            return saleId > 0 ? HttpMethods.Get : null;
         }
-        return false;
+        return null;
+    }
+
+    // A path that is not served gets a 404. A served path called with another method gets a 405,
+    // and the Allow header names the method to use.
+    private static Task RefuseRoute(HttpContext context)
+    {
+        if (MethodFor(context.Request) is not { } method)
+        {
+            return Error(context, StatusCodes.Status404NotFound, "mobile_route_unavailable");
+        }
+        context.Response.Headers.Allow = method;
+        return Error(context, StatusCodes.Status405MethodNotAllowed, "mobile_method_not_allowed");
     }
 
     private static Task Error(HttpContext context, int status, string code)
